Filling a model from a dictionary quietly ignores every bool and decimal property. A value given for `LDHBZ` on the query model never arrives, so the flag stays false and nobody is told.

`SetObjectValue` should fill both kinds of property, nullable ones included. Flags should be understood as true/false, 1/0 and Y/N in either letter case. Decimals should follow the current culture and also accept exponent notation, since small doubles turn into such text. Text that cannot be read should leave the property as it was, without an error. Properties of other types must behave as they do today.

`SetObjectValue` chooses a conversion from the type of the target property. After the string case comes the case for types in the model namespace, and after that the method simply ends. The comment there says it outright: a bool such as `QueryModel.LDHBZ`, a decimal or an object is never assigned. The remark inside the `LDHBZ` getter repeats it from the other side, saying dictionary-driven filling never changes that property from false.

That is more than a missing nicety, because false is also a legitimate answer for a flag. If a dictionary carries `LDHBZ` with "1", the property is still false afterwards, and the caller cannot distinguish "not set" from "ignored". I know that one page of the program branches on `query.LDHBZ`, so a lost value there would quietly pick the wrong path if that query were ever filled this way. A decimal property has the same trouble: an amount of "12.50" leaves it at zero.

The header describes the existing selection as looking for substrings in the lowercased full type name. Following that habit with "boolean" and "decimal" would be the obvious move, but it is too loose for new cases. The full name of a `List<decimal>` also contains "decimal", so such a property would enter the branch and the setter would throw on a single decimal, where today the value is merely skipped. I compare the actual type instead, after unwrapping a nullable with `Nullable.GetUnderlyingType`. That takes in `bool?` and `decimal?` and nothing else.

Both new cases sit between the string case and the model case. Neither `System.Boolean` nor `System.Decimal` contains the model namespace, so nothing is taken away from the branch below. Because the comparison is exact, a model type that merely has one of those words in its name still falls through to the model branch as before.

For flags, `bool.TryParse` alone is not enough. It accepts "True" and "false" but refuses "1" and "Y", and short codes are a likely way for a flag to be written in dictionaries of this sort. So a small private helper tries `bool.TryParse` first and then compares the trimmed, upper-cased text with 1, Y, 0 and N. Upper-casing is invariant, so the machine's language has no say in it. I stop at those spellings: treating every non-empty text as true would turn a typo into a confident answer.

Decimals need one extra bit of care. The value goes through `ToString`, and a double of 0.00005 becomes "5E-05". The plain `decimal.TryParse` overload does not allow an exponent, so that value would be dropped for no visible reason. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.TryParse` accepts by default, together with the current culture. The culture also has to match because a boxed decimal or double is written out with it just before it is read back. This needs the `System.Globalization` import.

Some values side by side. With "1" for `LDHBZ`, the present code leaves false; the new code stores true. With "n" on a flag that is already true, the present code leaves true and the new code stores false. With "maybe", both leave the flag alone. For a decimal property, "5E-05" is ignored today and becomes 0.00005, while "1E40" is too large for a decimal, fails to parse and leaves the old value in place.

An empty string matches no flag spelling and no number, so it also keeps whatever is there. That holds for nullable properties too: an empty input does not clear a `bool?` to null. Clearing might be argued for, but keeping the old value on unreadable text is the simpler rule and the one I want for both types.

The effect callers can notice is that keys which used to be dead for these two property types now take effect. That is the purpose, but it is worth checking whether any dictionary already carries such a key with a value nobody expected to count. `QueryModel.Data` stays out of reach because its type is object, and assigning arbitrary values to it by name is a separate decision. Three comments also go stale: the header's account of how a type is matched, the list of unhandled types at the end of the method, and the note on `LDHBZ`.

A test should pin down each accepted flag spelling in both letter cases, and an unknown text against a flag that starts as true, since starting from false would prove nothing. For decimals it should cover an ordinary amount, the exponent form, a too-large number and a boxed decimal under a culture with a comma separator. One nullable property of each type, and a `List<decimal>` property that is still skipped without an exception, would guard the exact type comparison.

@@ -1,7 +1,8 @@
 /*
  * Fills model objects from name-to-value dictionaries through reflection.
  * SaveModelUtil.SetObjectValue finds a public property by its exact name and picks a conversion by
- * testing the lowercased full name of the property type for substrings. It silently skips missing
+ * testing the lowercased full name of the property type for substrings, except that bool and
+ * decimal properties, nullable ones included, are matched by their actual type. It silently skips missing
  * properties, unparseable values and types it does not handle. SaveModel<T> keeps one lazily
  * created T that SetModel fills and GetModel returns, and SaveModel<T,L> adds SetList, which
  * builds one L per dictionary, splits values of the form code|name, and stores the result on that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -40,6 +42,31 @@
             // The second argument is the index list, passed as null because only non-indexed
             // properties are read.
             return obj.GetType().GetProperty(fieldname).GetValue(obj, null);
+        }
+        /// <summary>
+        /// 把常见的标志写法转换为bool，无法识别时返回false
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            // bool.TryParse only knows "true" and "false", in any letter case.
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                    flag = true;
+                    return true;
+                case "0":
+                case "N":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 设置对象中的某个属性值
@@ -111,6 +138,33 @@
                 obj.GetType().GetProperty(fieldname).SetValue(obj, value.ToString(), null);
                 return;
             }
+            // bool and decimal are compared by their actual type, so that a type which only has the
+            // word in its name, such as List<decimal>, does not end up here.
+            Type fieldtype = obj.GetType().GetProperty(fieldname).PropertyType;
+            fieldtype = Nullable.GetUnderlyingType(fieldtype) ?? fieldtype;
+            //如果是bool类型
+            if (fieldtype == typeof(bool))
+            {
+                bool b = false;
+                // Text that is no known flag, "" included, leaves the property's old value in place.
+                if (TryParseFlag(value.ToString(), out b))
+                {
+                    obj.GetType().GetProperty(fieldname).SetValue(obj, b, null);
+                }
+                return;
+            }
+            //如果是decimal类型
+            if (fieldtype == typeof(decimal))
+            {
+                decimal m = 0m;
+                // These are the styles double.TryParse accepts by default. The exponent matters
+                // because a small double such as 0.00005 has the string form "5E-05".
+                if (decimal.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out m))
+                {
+                    obj.GetType().GetProperty(fieldname).SetValue(obj, m, null);
+                }
+                return;
+            }
             //如果是model对象
             if (obj.GetType().GetProperty(fieldname).PropertyType.ToString().ToLower().Contains("melrafen.model"))
             {
@@ -120,8 +174,7 @@
                 // already fit the property.
                 obj.GetType().GetProperty(fieldname).SetValue(obj, "".Equals(value) ? null : value, null);
                 // After this branch the method ends. A property whose type matches none of the
-                // tests, such as bool (QueryModel.LDHBZ), decimal or object (QueryModel.Data), is
-                // never assigned by this method.
+                // tests, such as object (QueryModel.Data), is never assigned by this method.
                 return;
             }
         }
@@ -543,8 +596,8 @@
         /// </summary>
         public bool LDHBZ
         {
-            // The bool type of LDHBZ is not handled by SetObjectValue, so dictionary-driven
-            // filling never changes it from false.
+            // SetObjectValue fills LDHBZ from true/false, 1/0 or Y/N in any letter case. Any other
+            // text leaves it unchanged.
             get { return _lDHBZ; }
             set { _lDHBZ = value; }
         }
